When a caller hands the webcam dialog an existing photo through current before opening it, the dialog ignores it and only starts the camera. Show that photo on opening, ready to crop, so that someone can re-crop a stored picture without taking a new one.

The current bytes reach the screen in only one way here: source_CaptureImageCompleted converts a frame, stores it in current, decodes it into a BitmapImage and assigns that to imageLogo and cropControl. ChildWindow_Loaded only calls AtivarDesativarWebCam. A photo placed in current before the window opens is therefore held but not handed to either control on loading, and cropControl gets nothing to work on until a frame is captured.

I want the opening path to use the same decoding as the capture path, so I move those lines into a small private method that reads current, and call it from both places. Copying the decoding into ChildWindow_Loaded would let the two drift apart. Doing the display in the current setter is tempting, but the capture handler assigns current too, and so probably does the crop, where pushing the result back into cropControl would replace the uncropped picture. Loading is the narrower place. In the capture handler the order stays the same: current is assigned first, then decoded, and a failure still lands in the same catch with the same message.

Stored photos may be missing or damaged. A null or empty array counts as no photo, so such a window opens as it does today. Bytes that cannot be decoded probably make SetSource throw; I catch that in the loading handler, show a message in the style of the existing ones, and still start the camera afterwards. Since the sources are assigned only after decoding, a bad photo leaves both controls untouched. The bytes are not resized on opening, so current keeps exactly what the caller gave.

With current set to a valid JPEG, loading today assigns no source to imageLogo or cropControl; with the new lines both get that picture and the preview still starts. With current null, both versions go straight to the camera. Existing callers create the window and test current for null before using it, which keeps working; one that preloads a photo has to remember that a non-null current no longer implies a new capture. A test should pin down the valid, null, empty and undecodable cases, and that a capture still replaces a preloaded photo.

@@ -121,11 +121,7 @@
                 // both image controls, so what is shown matches what current holds.
                 current = Util.ObtemImagemArray(e.Result, 300, 300);
 
-                var stream = new MemoryStream(current);
-                var image = new BitmapImage();
-                image.SetSource(stream);
-                imageLogo.Source = image;
-                cropControl.Source = image;
+                ExibirFotoAtual();
             }
             catch (Exception ex)
             {
@@ -151,8 +147,29 @@
             }
         }
 
+        private void ExibirFotoAtual()
+        {
+            var stream = new MemoryStream(current);
+            var image = new BitmapImage();
+            image.SetSource(stream);
+            imageLogo.Source = image;
+            cropControl.Source = image;
+        }
+
         private void ChildWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // A photo handed over in current before opening is shown at once, ready to crop. If it
+            // cannot be decoded, the camera still starts.
+            try
+            {
+                if (current != null && current.Length > 0)
+                    ExibirFotoAtual();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("DIFICULDADE AO EXIBIR IMAGEM\n\nERRO: " + ex.Message);
+            }
+
             AtivarDesativarWebCam();
         }
 
